In the Unity editor or any non-iOS build, the account and payment calls fail because the native iOS functions are not there, so game flows that reach them break. Such calls should do nothing except log a warning, while iOS device builds keep calling the native kit as today.

The extern functions, such as setMessageObjName and lksdkLogout, are declared with DllImport("__Internal"), which means the symbol must be linked into the running executable. That holds only in an iOS player. The declarations are unconditional, so in the editor the first call to one of them throws an EntryPointNotFoundException. On another platform that compiles to native code, the missing symbols can probably break the link step as well.

PlatformManger calls SetMessageObjName and SDKLogin on one instance, and SDKBuy on another, so an exception here escapes into the game's own flow. I prefer to solve this at the declarations instead of in each public method. If both sets of private functions have the same names and signatures, the public methods compile against either set and need no condition of their own. The condition has to be UNITY_IPHONE && !UNITY_EDITOR, because UNITY_IPHONE is also defined in the editor when iOS is the selected build target. A runtime test of the platform would avoid the exception, but it would still compile the __Internal imports into every build.

Take setMessageObjName("Receiver") in the editor. Under the present lines it throws. Under the new lines it returns normally and logs "setMessageObjName skipped: the native kit exists only in an iOS player." In an iOS player the same call still binds to the same entry point with the same argument. The warning matters because a skipped lksdkLogin or lksdkPayment has no native side to report a result. Without a message, a developer would wait for an answer that never comes. UnityEngine is already imported, so Debug.LogWarning needs nothing new.

The header comment says that arguments always go to the iOS entry points, so it has to describe the other case too. A test in the editor should pin down that the calls for login, logout, user center, payment, initialisation and the message object name do not throw, and that each logs one warning with its entry point's name. The iOS branch still has to be checked with a device build.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native account and payment kit in instance methods that pass their arguments unchanged
- * to statically linked iOS entry points. The class keeps no state of its own, so any instance
- * behaves the same.
+ * to statically linked iOS entry points. In the editor and on other platforms those entry points
+ * do not exist, and a call that needs one only logs a warning. The class keeps no state of its
+ * own, so any instance behaves the same.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -9,6 +10,7 @@
 public class PlatformState
 {
     #region define extern func
+#if UNITY_IPHONE && !UNITY_EDITOR
 	[DllImport("__Internal", EntryPoint="setMessageObjName")]
 	private static extern void setMessageObjName(string objName);
 	
@@ -27,6 +29,21 @@
 	
 	[DllImport("__Internal", EntryPoint="lksdkLogout")]
 	private static extern void lksdkLogout();
+#else
+	// Same signatures as the native functions, so the public methods compile against either set.
+	private static void setMessageObjName(string objName) { warnSkipped("setMessageObjName"); }
+	private static void lksdkInit(string appid, string appkey, string serverid, string cpid, string gameid) { warnSkipped("lksdkInit"); }
+	private static void lksdkLogin() { warnSkipped("lksdkLogin"); }
+	private static void lksdkUserCenter() { warnSkipped("lksdkUserCenter"); }
+	private static void lksdkPayment(string productid, string serverid, string orderId, string amount, 
+		      string customInfo, string payDescription, string unuse2, string unuse3) { warnSkipped("lksdkPayment"); }
+	private static void lksdkLogout() { warnSkipped("lksdkLogout"); }
+	
+	private static void warnSkipped(string entryPoint)
+	{
+		Debug.LogWarning(entryPoint + " skipped: the native kit exists only in an iOS player.");
+	}
+#endif
 	#endregion
 	
     public PlatformState()
